The left arm's hit handling is scattered and inconsistent. A hit that takes HP to zero keeps taking damage and showing tips until the next LateUpdate. Healing can push the shared left-arm HP past its maximum. Being hit never counts as engagement, although the sight logic is written to honour it. A defence-break proc, or its expiry, reaches the damage ratio only a frame later. A hit before the first LateUpdate ignores armour entirely. A main-gun hit refreshes the state tip twice. Every HP change should resolve consistently at the moment it happens.

The arm keeps its HP in static fields on Npc_Boss_GarbageLord. OnTriggerEnter2D turns each damaging or healing collider into a direct change of Npc_Boss_GarbageLord.Hp_left, shows a tip and calls NpcView. Death is detected only in LateUpdate, where a check on Hp_left <= 0 plays the effect, sets Dead, raises Left_dead and destroys the object. The blocked fraction Def_all is also maintained in LateUpdate, from Def_all_temp, which that method sets from Def_all_value and the debuff flag.

Several weaknesses follow from this layout, and they share one cause: an HP or defence change happens in one place and is settled somewhere else, later. Death is the clearest case. Triggers are delivered during the physics step, and several physics steps and many trigger callbacks can run before LateUpdate. A player shot that takes Hp_left to zero or below leaves Dead false. The next overlapping collider in the same frame passes the !Dead guard, subtracts more and shows another damage tip on an arm that is already finished. I want the killing blow settled inside the trigger that lands it, so that Dead closes the door at once.

The defence ratio has the same lag. In LateUpdate, Def_all is computed from Def_all_temp before the debuff block updates Def_all_temp. When a Player_debuff_def proc sets Debuff_def_on, the next LateUpdate still computes the ratio from the old armour. Only the frame after that sees the halved value. Expiry behaves the same in reverse. The comment already admits this. Start has a related flaw: Def_all is computed while Def_all_temp is still 0, so a hit that arrives before the first LateUpdate is taken with no armour at all.

With Game_Def at 2000, as the comment assumes, Player_Atk 100 and Player_AtkDef 10, a normal hit in the current first frame computes 100 * (1 - 0) + 10 = 110. With full armour the ratio is 0.5 and the hit is 60. After a debuff proc, the hits before the ratio catches up still use 0.5 and give 60. The debuffed ratio 1000 / 3000 gives (int)(100 * 0.667 + 10) = 76. Under the new code both cases use the correct ratio immediately.

I will pull the armour logic into a RefreshDef method. It sets Def_all_temp from Def_all_value, halving it while Debuff_def_on, and then derives Def_all from that armour, in that order. Start calls it in place of its zero-armour calculation. LateUpdate advances the debuff timer first, possibly clearing Debuff_def_on, and then calls RefreshDef. The debuff branch of the trigger calls it right after a successful proc. The formula itself stays as it was. Only the ordering changes, so a frame always uses armour and ratio that agree. I prefer this to simply swapping the two statements in LateUpdate, because the trigger also needs the refresh and Start needs it too. One method keeps the three call sites from drifting apart.

For death, the block in LateUpdate moves into a CheckDead method that returns Dead. I guard its body with !Dead as well as Hp_left <= 0. Now that the trigger can kill the arm, LateUpdate may still run in the same frame before Destroy takes effect. Without the guard, the effect, the camera shake and the Left_dead report would run twice. LateUpdate still calls CheckDead outside its !Dead section, so HP lowered by another script still removes the arm, as the existing comment promises. Left_dead is still set, and the effect, tag change, ReTurnNpcV3 call and Destroy keep their order.

The engagement flag is a dead end today. LateUpdate honours BeHit_InOut: while it is set, Seeing is forced true whenever the three-second lock expires, and the branch that clears Seeing is skipped. The timer then clears the flag after five seconds. Nothing in the hit handling ever sets it, though. Start raises it and then lowers it again a few lines later. A small TakeHit method will subtract the damage from the shared HP, set BeHit_InOut and reset BeHit_InOut_timer. The five seconds then count from the latest hit. Player and Apc hits and the main-gun bonus proc all go through it. Since See_Num is 99999, the visible effect is mostly that Seeing is not flipped false by Game.Dead while the arm has been hit in the last five seconds.

Healing through Npc_buff_spup adds Game.Npc_buff_spup to Hp_left with no upper bound. Hp_max_left is what NpcView passes as the maximum, so the state tip can show more HP than the maximum. If the arm stood a little below its maximum and the buff were larger than the gap, Hp_left would end above Hp_max_left. I will clamp right after the addition. I will not make this a helper taking an int, because I do not want to assume the type of Game.Npc_buff_spup, and the inline comparison works whatever it is. The green tip keeps its current text, the buff amount.

The view refresh is the last piece. A Player_Zhupao_Hit collider matches both the first damage block and the bonus block, and each calls NpcView, so one shot redraws the state tip twice. The debuff and heal blocks each call it too. I will track in a local flag whether any block matched. At the end of the trigger, if something changed, I call CheckDead. If that does not kill the arm, NpcView runs exactly once. On a killing blow the death path already calls NpcView with the final state, so skipping the trailing call avoids a second refresh. The debuff block still sets the flag whether or not the proc fires, because it refreshed the view regardless before.

The damage formulas stay inline and are not moved into a shared helper. The normal hit works in float arithmetic and the critical hit multiplies by the double literal 1.5. Folding both into one signature would change the arithmetic type and could move a truncated result by one at the edges. The crit roll, the clamp to at least 1, the tip colours and texts, and the orange Crit_tip at Game.Player_V3 all stay as they are.

Some edge cases need checking. When nothing matches, the local flag stays false, CheckDead is short-circuited and nothing is refreshed, which matches today, where an unmatched collider did nothing. Once Dead is set, later triggers fall out at the outer !Dead, LateUpdate skips its live section and CheckDead returns immediately. FixedUpdate is also guarded by !Dead. Calling Destroy from inside OnTriggerEnter2D is fine, because the object lingers until the end of the frame. Heal cannot kill, so checking death after a heal is harmless.

Several comments have to change with the code. The Start comment about zero armour becomes false. The LateUpdate comment about the one-frame delay becomes false. The death comment loses its mention of Left_dead, which moves onto CheckDead's summary. The new methods get summary comments in the file's style.

A test should pin several things down. A hit delivered before the first LateUpdate uses a ratio of 0.5 with Game_Def at 2000, not 0. A debuff proc followed by a hit in the same frame uses the debuffed ratio. Two lethal colliders in one step produce one death effect, one Left_dead report and only the first damage tip. A heal near the maximum leaves Hp_left exactly at Hp_max_left. A main-gun hit triggers one state-tip refresh. After any damaging hit, BeHit_InOut is set and its timer restarts from zero.

None of this changes the component's public surface. The class name, the public Effect_dead field and the way the boss scene attaches the component by type stay the same, so the scene setup keeps working as it does today.

@@ -67,9 +67,9 @@
 
         BeHit_InOut = true;
         Def_all_value = 2000;
-        // Def_all_temp is still 0 here, so this first ratio uses zero armour; LateUpdate
-        // recomputes it every frame.
-        Def_all = Def_all_temp / (float)(Game.Game_Def + Def_all_temp);
+        // Sets the armour in effect and the blocked fraction from Def_all_value before the first
+        // hit can arrive; LateUpdate keeps both current afterwards.
+        RefreshDef();
 
         Seeing = false;
         Seeing_on = false;
@@ -88,6 +88,49 @@
 	
     void NpcView() {
         UI_fire.ViewNpcStateTip(Name, Npc_Boss_GarbageLord.Hp_left, Npc_Boss_GarbageLord.Hp_max_left, Debuff_def_on, false, false, false);
+    }
+
+    /// <summary>
+    /// Sets the armour in effect from Def_all_value and the debuff, then the fraction of damage
+    /// blocked from that armour, so both always agree within the same frame.
+    /// </summary>
+    void RefreshDef() {
+        if (Debuff_def_on) {
+            Def_all_temp = Def_all_value / 2;
+        }
+        if (!Debuff_def_on) {
+            Def_all_temp = Def_all_value;
+        }
+        Def_all = Def_all_temp / (float)(Game.Game_Def + Def_all_temp);
+    }
+
+    /// <summary>
+    /// Takes one hit off the shared HP and opens, or extends, the five-second window in which
+    /// LateUpdate treats the arm as engaged.
+    /// </summary>
+    void TakeHit(int atk) {
+        Npc_Boss_GarbageLord.Hp_left -= atk;
+        BeHit_InOut = true;
+        BeHit_InOut_timer = 0;
+    }
+
+    /// <summary>
+    /// Removes the arm once the shared HP reaches zero, whichever script lowered it, and reports
+    /// it to Npc_Boss_GarbageLord through Left_dead. Runs only once and returns whether the arm
+    /// is dead.
+    /// </summary>
+    bool CheckDead() {
+        if (!Dead && Npc_Boss_GarbageLord.Hp_left <= 0) {
+            Game.ReTurnNpcV3(gameObject.name);
+            gameObject.tag = "Scene";
+            Instantiate(Effect_dead, gameObject.transform.position, Effect_dead.transform.rotation);
+            ShakeCamera.Zhendong = true;
+            NpcView();
+            Dead = true;
+            Npc_Boss_GarbageLord.Left_dead = true;
+            Destroy(gameObject);
+        }
+        return Dead;
     }
 
 
@@ -143,36 +186,21 @@
 
 
                 // Ratio of armour to armour plus Game.Game_Def: with Game_Def at 2000, armour 2000
-                // blocks 0.5 and debuffed armour 1000 blocks 1000 / 3000, about 0.33. It runs
-                // before Def_all_temp is updated below, so a debuff change reaches Def_all one
-                // frame later.
-                Def_all = Def_all_temp / (float)(Game.Game_Def + Def_all_temp);
-
+                // blocks 0.5 and debuffed armour 1000 blocks 1000 / 3000, about 0.33. The debuff
+                // timer runs first, so the ratio always matches the armour in effect this frame.
                 if (Debuff_def_on) {
-                    Def_all_temp = Def_all_value / 2;
                     Debuff_def_timer += Time.deltaTime;
                     if (Debuff_def_timer >= 5) {
                         Debuff_def_timer = 0;
                         Debuff_def_on = false;
                     }
                 }
-                if (!Debuff_def_on) {
-                    Def_all_temp = Def_all_value;
-                }
+                RefreshDef();
             }
 
             // Outside the !Dead check and based on shared HP, so damage from any script can
-            // trigger removal; Left_dead reports it to Npc_Boss_GarbageLord.
-            if (Npc_Boss_GarbageLord.Hp_left <= 0) {
-                Game.ReTurnNpcV3(gameObject.name);
-                gameObject.tag = "Scene";
-                Instantiate(Effect_dead, gameObject.transform.position, Effect_dead.transform.rotation);
-                ShakeCamera.Zhendong = true;
-                NpcView();
-                Dead = true;
-                Npc_Boss_GarbageLord.Left_dead = true;
-                Destroy(gameObject);
-            }
+            // trigger removal; hits on this arm have usually resolved it already.
+            CheckDead();
         }
 	}
 
@@ -204,6 +232,9 @@
 
     void OnTriggerEnter2D(Collider2D other) {
         if (!Dead) {
+            // One collider can match more than one block below; the state tip is refreshed once
+            // at the end, after the shared HP has been checked for a killing blow.
+            bool changed = false;
             if (other.CompareTag("Player_Zhupao_Hit") || other.CompareTag("Player_Fupao_Hit") || other.CompareTag("Player_Se_Hit")) {
                 // Behit_crit spans 0 to 100 inclusive and a value at or below Game.Crit is
                 // critical, so exactly one branch runs. With Player_Atk 100, Def_all 0.5 and
@@ -212,20 +243,20 @@
                 Behit_crit = Random.Range(0, 101);
                 if (Behit_crit > Game.Crit) {
                     Behit_atk = Mathf.Clamp((int)(Game.Player_Atk * (1 - Def_all) + Game.Player_AtkDef), 1, 99999999);
-                    Npc_Boss_GarbageLord.Hp_left -= Behit_atk;
+                    TakeHit(Behit_atk);
                     UI_fire.Tip(UI_fire.Color_White, "-" + Behit_atk, gameObject.transform.position);
                 } if (Behit_crit <= Game.Crit) {
                     Behit_atk = Mathf.Clamp((int)(Game.Player_Atk * 1.5 * (1 - Def_all) + Game.Player_AtkDef * 1.5), 1, 99999999);
-                    Npc_Boss_GarbageLord.Hp_left -= Behit_atk;
+                    TakeHit(Behit_atk);
                     UI_fire.Tip(UI_fire.Color_Yellow, "-" + Behit_atk, gameObject.transform.position);
                 }
-                NpcView();
+                changed = true;
             }
             if (other.CompareTag("Apc_Zhupao_Hit") || other.CompareTag("Apc_Fupao_Hit") || other.CompareTag("Apc_Se_Hit")) {
                 Behit_atk = Mathf.Clamp((int)(Game.Apc_Atk * (1 - Def_all)), 1, 99999999);
-                Npc_Boss_GarbageLord.Hp_left -= Behit_atk;
+                TakeHit(Behit_atk);
                 UI_fire.Tip(UI_fire.Color_White, "-" + Behit_atk, gameObject.transform.position);
-                NpcView();
+                changed = true;
             }
 
 
@@ -242,11 +273,11 @@
                 }
                 if (crit_temp == 0) {
                     Behit_atk = Mathf.Clamp((int)(Game.Player_Atk * 0.5f), 1, 99999999);
-                    Npc_Boss_GarbageLord.Hp_left -= Behit_atk;
+                    TakeHit(Behit_atk);
                     UI_fire.Tip(UI_fire.Color_Orange, "-" + Behit_atk, gameObject.transform.position);
                     UI_fire.Tip(UI_fire.Color_Orange, UI_fire.Crit_tip, Game.Player_V3);
                 }
-                NpcView();
+                changed = true;
             }
 
 
@@ -260,8 +291,10 @@
                     UI_fire.Tip(UI_fire.Color_Red, "破甲", gameObject.transform.position);
                     Debuff_def_on = true;
                     Debuff_def_timer = 0;
-                }
-                NpcView();
+                    // The halved armour applies to the next hit, not from the next frame on.
+                    RefreshDef();
+                }
+                changed = true;
             }
 
 
@@ -269,7 +302,17 @@
 
             if (other.CompareTag("Npc_buff_spup")) {
                 Npc_Boss_GarbageLord.Hp_left += Game.Npc_buff_spup;
+                // Healing stops at the arm's maximum; the tip still shows the buff amount.
+                if (Npc_Boss_GarbageLord.Hp_left > Npc_Boss_GarbageLord.Hp_max_left) {
+                    Npc_Boss_GarbageLord.Hp_left = Npc_Boss_GarbageLord.Hp_max_left;
+                }
                 UI_fire.Tip(UI_fire.Color_Green, "+" + Game.Npc_buff_spup, gameObject.transform.position);
+                changed = true;
+            }
+
+            // A killing blow is resolved here, before another trigger in the same frame can land;
+            // the death path shows the final state itself.
+            if (changed && !CheckDead()) {
                 NpcView();
             }
 
